When an Excel import leaves a sheet out, the download log does not help the user put it right. A sheet whose column A labels differ from the expected layout gets only a general failure text, even if the cause is one trailing space. A sheet with correct labels but no assay name in B1, or with something in C1, is logged as converted although nothing is imported from it. The log should name the offending cells and what is wrong with them, and call only imported sheets converted. Which sheets are imported, and HasImportError, must stay unchanged.

The download log is what a user has to go on when a workbook does not come through completely, and at present it lets them down in two ways. In one case it says too little, in the other it says something untrue. Both come from the same habit: the code knows exactly which cell made it turn a sheet away, reduces that knowledge to a bool, and has nothing left to report by the time it writes the log line.

The first case is the label check. It reads column A of rows 1 to 11 and joins nine StringEquals calls with &&, so the caller learns only that something differs. AppendErrorMessage then adds the fixed LogCannotConvert text and stops. The comparison ignores case but does not trim, as the comment above it says, so a label that looks perfect on screen can fail because of a space nobody can see. The user is told that the sheet failed and is left to compare nine cells by eye.

The second case is worse because the log is wrong. After the label check passes, AddInputTableToAssayTables looks at A1, B1 and C1 and sets bValidTab. When that is false, the sheet is not added to assayContentTable, yet the "converted" line sits after the if block and is written regardless. A user reads that the sheet was converted and then cannot find the assay.

Take two sheets as examples. Sheet2 has "Assay Name " with a trailing space in A1 and is otherwise correct. Today its last log line is the general LogCannotConvert text; with the new lines, that text is followed by: A1 holds "Assay Name ", expected "Assay Name". Sheet3 has all its labels right but B1 is blank. Today the log says "converted Sheet3"; with the new lines it says "not converted Sheet3: B1 holds no assay name".

For the labels, I let the comparison itself produce the descriptions. GetLabelProblems keeps the existing cell reads and makes one AddLabelProblem call per compared label, each of which adds a sentence when StringEquals fails. The bool check becomes a question of whether that list is empty. I prefer this to a separate diagnostic routine beside the && chain, because two copies of nine comparisons could drift apart, and then the log might blame a cell that the check accepts or find no fault with a sheet it refuses.

Acceptance stays the same because the same nine strings are compared with the same nine labels through the same StringEquals. A6 and A7 are still read and still not compared, so the log must not complain about them either. The null workbook test stays in the bool method and returns false before anything is read. It would be tempting to trim the labels while I am here, but that would admit sheets that are refused today, which is a different decision from explaining the refusal.

The wording of a label problem has to be honest about what the code can tell. The as-string cast gives null both for an empty cell and for a numeric one, so I write "holds no text", which is true of both, rather than claiming that the cell is empty. When there is text, I put it in quotation marks, because that is what makes a trailing space visible. The expected label is quoted in the same way, so the two can be compared side by side.

I report every differing label, not just the first. Someone who has mistyped three labels should be able to mend them in one go instead of importing three times. The price is that a sheet with an entirely different purpose produces nine extra lines when every label differs. That is bounded and only happens for sheets that have failed, so I accept it. AppendErrorMessage asks for the list again after the check has already built it once; rereading eleven cells of a loaded sheet should be negligible, and it leaves that method's parameters alone.

For the assay name, I replace the bool out parameter with invalidReason, which is null when the sheet qualifies and otherwise says why it does not. Keeping bValidTab and adding a text beside it would allow the two to contradict each other. The three conditions are the same as before, asked one at a time: A1 must read ASSAY NAME after trimming and upper-casing, B1 must not be blank, and C1 must be blank. If both B1 and C1 are wrong, only B1 is named, since the assay name is the thing the user must supply first. The A1 reason should hardly ever appear in the log, because the label check has probably caught that case already, but the method tests A1 and so should be able to say so.

The overload that takes only a file name has no log, so it simply tests invalidReason for null where it tested bValidTab for true, and it returns what it returned before. In the logging overload, the "converted" line moves inside the successful branch with its text unchanged, and the other branch writes the new line. I do not send these sheets through AppendErrorMessage, since that would also add a conversion entry marked as an error. I also leave HasImportError as it is: it is probably read elsewhere to decide what the user is shown, and widening it deserves its own decision.

The new sentences are literals in the code, like the existing "converted" text. The module registers the class against its interface and the import tests construct it with a container; neither the constructors nor the interface signatures are affected. Anything that searches the log for "converted" as a bare substring would also match "not converted", which still has to be checked, though such a search would already have been misled by the present line.

Tests should pin down both cases through the log. A trailing space in A1 should name A1 and quote the text, a number in A3 should give "holds no text", and two wrong labels should give two lines. A blank B1 and a filled C1 should each give a "not converted" line with its own reason, no plain "converted" line, and no entry in the returned dictionary. A valid sheet should keep its single "converted" line, and a workbook whose only fault is a blank B1 should leave HasImportError false.

@@ -295,23 +295,26 @@
                 }
                 else
                 {
-                    bool bValidTab = false;
+                    string invalidReason = null;
                     // The table list is positional: input summary first, then the PureComponent
                     // table, then the distillation table when present. The first two may be null
                     // entries, and the third is left out entirely when that section is not in the
                     // expected format.
-                    this.AddInputTableToAssayTables(assayTableList, xls, sheet, out bValidTab);
-                    if (bValidTab==true)
+                    this.AddInputTableToAssayTables(assayTableList, xls, sheet, out invalidReason);
+                    if (invalidReason == null)
                     {
                         AddGCDataTableToAssayTables(assayTableList, xls, sheet);
                         AddDistillationData(assayTableList, xls, sheet);
                         // Keys cannot collide because each sheet index is visited once.
                         assayContentTable.Add(sheet, assayTableList);
+                        logFile.AddLine("\tconverted " + xls.GetSheetName(sheet));
                     }
-                    // This line is written for every sheet that passed the label check, including
-                    // those whose A1 to C1 cells left bValidTab false and were therefore not
-                    // added.
-                    logFile.AddLine("\tconverted " + xls.GetSheetName(sheet));
+                    else
+                    {
+                        // The labels are right but A1 to C1 do not qualify, so nothing was added.
+                        // HasImportError is left alone; it only reports failed label checks.
+                        logFile.AddLine("\tnot converted " + xls.GetSheetName(sheet) + ": " + invalidReason);
+                    }
                 }
             }
             return assayContentTable;
@@ -339,9 +342,9 @@
                 }
                 else
                 {
-                    bool bValidTab = false;
-                    this.AddInputTableToAssayTables(assayTableList, xls, sheet, out bValidTab);
-                    if (bValidTab == true)
+                    string invalidReason = null;
+                    this.AddInputTableToAssayTables(assayTableList, xls, sheet, out invalidReason);
+                    if (invalidReason == null)
                     {
                         AddGCDataTableToAssayTables(assayTableList, xls, sheet);
                         assayContentTable.Add(sheet, assayTableList);
@@ -374,6 +377,11 @@
 
             string convertError = "\t" + this.LogCannotConvert;
             logFile.AddLine(convertError);
+
+            foreach (string problem in this.GetLabelProblems(xls, sheetIndex))
+            {
+                logFile.AddLine("\t" + problem);
+            }
         }
 
         /// <summary>
@@ -388,6 +396,16 @@
             if (xls == null)
                 return false;
 
+            return this.GetLabelProblems(xls, sheetIndex).Count == 0;
+        }
+
+        /// <summary>
+        /// Describes each label cell in column A that differs from the expected label. The list is
+        /// empty when the sheet has the expected layout.
+        /// </summary>
+        private List<string> GetLabelProblems(XlsFile xls, int sheetIndex)
+        {
+            List<string> problems = new List<string>();
             int format = -1;
 
             // The cells are read with an as-string cast, so a numeric or empty cell yields null
@@ -417,15 +435,27 @@
             // A6 and A7 are read but not compared, so the result depends on the other nine labels;
             // comparison ignores case under the current culture but does not trim, so "assay name"
             // passes while "Assay Name " with a trailing space fails.
-            return this.StringEquals(strassayName, AssayName)
-                && this.StringEquals(strloadingSystems, LoadingSystems)
-                && this.StringEquals(strassayId, AssayId)
-                && this.StringEquals(strpimsTag, PimsTag)
-                && this.StringEquals(stroilField, OilField)
-                && this.StringEquals(strdataSourceName, DataSourceName)
-                && this.StringEquals(strPageNumber, PageNumber)
-                && this.StringEquals(strdataSourceYear, DataSourceYear)
-                && this.StringEquals(strnotes, Notes);
+            this.AddLabelProblem(problems, "A1", strassayName, AssayName);
+            this.AddLabelProblem(problems, "A2", strloadingSystems, LoadingSystems);
+            this.AddLabelProblem(problems, "A3", strassayId, AssayId);
+            this.AddLabelProblem(problems, "A4", strpimsTag, PimsTag);
+            this.AddLabelProblem(problems, "A5", stroilField, OilField);
+            this.AddLabelProblem(problems, "A8", strdataSourceName, DataSourceName);
+            this.AddLabelProblem(problems, "A9", strPageNumber, PageNumber);
+            this.AddLabelProblem(problems, "A10", strdataSourceYear, DataSourceYear);
+            this.AddLabelProblem(problems, "A11", strnotes, Notes);
+
+            return problems;
+        }
+
+        private void AddLabelProblem(List<string> problems, string cell, string found, string expected)
+        {
+            if (this.StringEquals(found, expected))
+                return;
+
+            // The quotes make stray spaces visible, which are enough to fail the comparison.
+            string foundText = (found == null) ? "no text" : "\"" + found + "\"";
+            problems.Add(cell + " holds " + foundText + ", expected \"" + expected + "\"");
         }
 
 
@@ -457,12 +487,11 @@
         /// <param name="assayTables"></param>
         /// <param name="xls"></param>
         /// <param name="sheetIndex"></param>
-        /// <param name="bValidTab">true if the sheet holds a valid assay name</param>
-        private void AddInputTableToAssayTables(List<DataTable> assayTables, XlsFile xls, int sheetIndex, out bool bValidTab)
-        {
-            // bValidTab is set false first, so it stays false on every path where A1, B1 or C1 do
-            // not qualify.
-            bValidTab = false;
+        /// <param name="invalidReason">null if the sheet holds a valid assay name, otherwise why not</param>
+        private void AddInputTableToAssayTables(List<DataTable> assayTables, XlsFile xls, int sheetIndex, out string invalidReason)
+        {
+            // invalidReason stays null only when A1, B1 and C1 all qualify.
+            invalidReason = null;
             int format = -1;
             object oassayName = xls.GetCellValue(sheetIndex, 1, 1, ref format);
             // Null cells become empty strings, and A1 is trimmed and upper-cased, so spacing and
@@ -478,11 +507,15 @@
             // A1 must read "ASSAY NAME", B1 must hold a value and C1 must be empty; only then is a
             // table appended. Example: A1 "Assay Name ", B1 "Crude1" and C1 blank qualify; any
             // value in C1 rejects the sheet.
-            if (assayName == "ASSAY NAME" &&
-                !string.IsNullOrEmpty(assayValue) && 
-                string.IsNullOrEmpty(sourceValue))
-            {
-                bValidTab = true;
+            if (assayName != "ASSAY NAME")
+                invalidReason = "A1 does not read \"" + AssayName + "\"";
+            else if (string.IsNullOrEmpty(assayValue))
+                invalidReason = "B1 holds no assay name";
+            else if (!string.IsNullOrEmpty(sourceValue))
+                invalidReason = "C1 must be empty but holds \"" + sourceValue + "\"";
+
+            if (invalidReason == null)
+            {
                 #region Asaay Name Cell
                 // Metadata comes from column B of rows 2 to 8, 10 and 11, with empty cells stored
                 // as empty strings; row 9 is not read here.
